The REST OpenAPI action editor can only open on the primary screen. When its position lies on a second monitor, it is pulled back to an edge of the primary one, so people who work across several monitors have to drag it back. Callers should be able to set a `UseAllScreens` property on the helper before opening the editor. The editor then stays wherever it is on the desktop, including monitors left of or above the primary, and is still brought back if it falls outside every edge. Callers that do not ask for this should see no change.

MakeDiagram finishes by building a rectangle at 0,0 with the primary screen's width and height, handing it to SetBoundsofScreen, and showing the form. SetBoundsofScreen then adjusts Left and Top so that a strip of MaxScreenSize units, which is 100, stays inside that rectangle. The comment above the rectangle says outright that only the primary screen is used, so this is a deliberate limit rather than a slip. It does mean that a position on any other monitor counts as off screen.

Two positions show the effect. Take a 1920-wide primary with a second 1920-wide monitor to its right and a Left of 2500. Today 2500 + 100 is greater than 1920, so Left becomes 1820 and only a strip of the window shows at the primary's right edge. Now put the second monitor on the left and take a Left of -1500. That is below MinScreenSize, which is 0, so Left is set to 0. Both were perfectly usable positions.

The header comment says the Closing handler saves the editor's position, so a position on the second monitor is probably remembered and offered again the next time the form is constructed. How the form restores it still has to be checked, but if it does, the correction in SetBoundsofScreen undoes the user's choice on every opening. That is the awkwardness worth removing.

WPF already supplies what I need. SystemParameters exposes VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which describe the rectangle enclosing all monitors, in the same family as the PrimaryScreenWidth and PrimaryScreenHeight read now. The alternative is to enumerate monitors through Windows Forms or native calls, which would bring in another dependency and a conversion from pixels to WPF units. For a check that only keeps a window reachable, that is too much.

I make this an option rather than a new default. EditEndpointManager constructs the helper with an API set and a tree and calls MakeDiagram on it in the same expression, and it should keep getting the primary-screen behaviour. A boolean property, UseAllScreens, is false unless someone sets it. It sits next to _ApiSet and _CurrentTree, which are also public settable properties, and it works in an object initializer, so a caller that constructs and opens in one expression can still do that. A third constructor parameter would also work, but a bare true at the call site says much less than a named property.

The choice between the two rectangles goes into a small private method, GetScreenBounds, so MakeDiagram only passes its result on to SetBoundsofScreen. The property is read at that moment, just before Show, so changing it while an editor is open has no effect until MakeDiagram runs again. I say so in the property's comment, because a settable property otherwise invites the opposite assumption.

Swapping the rectangle alone would be wrong, because the present comparisons silently assume an origin of zero. They test against bounds.Width and bounds.Height and use literal zeros for the near edges. With a 1920-wide monitor to the left of a 1920-wide primary, the enclosing rectangle starts at -1920 and is 3840 wide, so its right edge is at 1920. Comparing with Width would accept a Left of 3000, far beyond any monitor, while the zero check would still reject -1500. The far checks therefore have to use bounds.Right and bounds.Bottom, and the near ones bounds.Left and bounds.Top.

With those changes the earlier cases come out as wanted when UseAllScreens is true. For the monitor on the right, the right edge is 3840, 2600 does not exceed it, and Left stays 2500. For the monitor on the left, -1500 is not below -1920, so it stays too. A Left of 3000 in that second layout becomes 1820, and a Left of -3000 becomes -1920, so a window that is truly lost still comes back. If the right-hand monitor has since been unplugged, the enclosing rectangle shrinks to the primary and 2500 becomes 1820, as it does now.

When the option is off, the results are the same as before. The rectangle still starts at 0,0, so its Right equals its Width, its Bottom equals its Height, and its Left and Top are the zeros that were compared and assigned before. The documented example of 1900 becoming 1820 still holds. I keep the order of the four checks, with the far edges first and the near edges last, so that on a very small area the top-left corner still wins. I also keep the separate if statements, so a coordinate that is still NaN fails every comparison and is left alone, exactly as today.

MinScreenSize loses its purpose once the near edges come from the rectangle. It is private and its only uses are the two near-edge checks, so I drop it rather than leave a constant that suggests the origin is always zero. MaxScreenSize stays at 100, and its summary remains correct, since it speaks only of the screen bounds. The header comment does need a correction, as it states that the window is kept on the primary screen without qualification.

One limit should be stated in the code. Monitors of different heights, or placed with an offset, leave corners of the enclosing rectangle that no monitor covers, and a window whose corner falls in such a gap is accepted. I think that is a fair price for an opt-in setting: the check protects against positions beyond the desktop, not against every unusual arrangement. Covering it would need the per-monitor enumeration I decided against.

Tests should pin down the arithmetic with chosen rectangles rather than the real desktop, which probably means reaching SetBoundsofScreen with a form whose Left and Top are set. The cases that matter are a zero-origin rectangle giving today's values, a negative-origin one keeping -1500 and pulling 3000 back to 1820, and the same pairs vertically for Top. One more check should confirm that a newly constructed helper has UseAllScreens false. Actual behaviour with two monitors, including different scaling on each, still needs a look by hand.

@@ -1,7 +1,8 @@
 /*
  * Opens a WPF action editor for a REST OpenAPI flow item, and on OK adds the edited item's data to
  * the browser tree's API set. MakeDiagram builds the form, wires its events, freezes the diagram,
- * keeps the window on the primary screen and shows it. OK and Cancel both close the form, and the
+ * keeps the window on the primary screen, or on the desktop formed by all screens when
+ * UseAllScreens is set, and shows it. OK and Cancel both close the form, and the
  * Closing handler then refocuses the IDE, cleans up, saves the editor's position, unfreezes the
  * diagram and drops the form reference.
  */
@@ -28,7 +29,7 @@
         /// screen bounds by SetBoundsofScreen.
         /// </summary>
         private const int MaxScreenSize = 100;
-        private const int MinScreenSize = 0;
+
         public EditRestOpenApiCommandDiagramHelperWpf(RestApiSet ApiSet, ApiBrowserTree CurrentTree)
         {
             _ApiSet = ApiSet;
@@ -37,6 +38,14 @@
 
         public RestApiSet _ApiSet { get; set; }
         public ApiBrowserTree _CurrentTree { get; set; }
+
+        /// <summary>
+        /// When true, the editor may open on any monitor of the desktop. When false, which is the
+        /// default, it is moved onto the primary screen. The value is read each time MakeDiagram
+        /// runs, so changing it does not move an editor that is already open.
+        /// </summary>
+        public bool UseAllScreens { get; set; }
+
         public void MakeDiagram(FlowDocumentItemAction flowDocumentItem, DiagramViewBaseWPF currentDiagram)
         {
             _EditorFormWPF = new ActionEditorFormWPF(currentDiagram as DiagramViewFlowBaseWpf);
@@ -50,31 +59,31 @@
             // back to false.
             IsFrozen = true;
             _EditorFormWPF.ShowInTaskbar = false;
-            // Only the primary screen is used, with its origin at 0,0.
-            var bounds = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
-            SetBoundsofScreen(bounds);
+            SetBoundsofScreen(GetScreenBounds());
             _EditorFormWPF.Show();
         }
         private void SetBoundsofScreen(Rect bounds)
         {
 
-            // On a 1920-wide screen, Left 1900 gives 1900 + 100 > 1920, so Left becomes 1820.
-            // Negative Left or Top values are set to 0.
-            if (_EditorFormWPF.Left + MaxScreenSize > bounds.Width)
+            // On a single 1920-wide screen, Left 1900 gives 1900 + 100 > 1920, so Left becomes 1820.
+            // The bounds need not start at 0,0: with a second 1920-wide screen to the left of the
+            // primary one they run from -1920 to 1920, and Left -1500 is kept.
+            // Left or Top values before the start of the bounds are set to that start.
+            if (_EditorFormWPF.Left + MaxScreenSize > bounds.Right)
             {
-                _EditorFormWPF.Left = bounds.Width - MaxScreenSize;
+                _EditorFormWPF.Left = bounds.Right - MaxScreenSize;
             }
-            if (_EditorFormWPF.Top + MaxScreenSize > bounds.Height)
+            if (_EditorFormWPF.Top + MaxScreenSize > bounds.Bottom)
             {
-                _EditorFormWPF.Top = bounds.Height - MaxScreenSize;
+                _EditorFormWPF.Top = bounds.Bottom - MaxScreenSize;
             }
-            if (_EditorFormWPF.Top < MinScreenSize)
+            if (_EditorFormWPF.Top < bounds.Top)
             {
-                _EditorFormWPF.Top = 0;
+                _EditorFormWPF.Top = bounds.Top;
             }
-            if (_EditorFormWPF.Left < MinScreenSize)
+            if (_EditorFormWPF.Left < bounds.Left)
             {
-                _EditorFormWPF.Left = 0;
+                _EditorFormWPF.Left = bounds.Left;
             }
         }
 
@@ -101,6 +110,26 @@
             _EditorFormWPF = null;
         }
 
+        /// <summary>
+        /// Returns the area the editor has to stay in, as chosen by UseAllScreens.
+        /// </summary>
+        private Rect GetScreenBounds()
+        {
+            if (UseAllScreens)
+            {
+                // This is the rectangle around all screens. Its origin is negative when a screen
+                // lies to the left of or above the primary one. Screens of different sizes can
+                // leave corners of it that no screen covers, and those are not detected.
+                return new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+            }
+            // Only the primary screen is used, with its origin at 0,0.
+            return new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+        }
+
         private void CloseEditorForm()
         {
             CloseEditorWPF();
